When the gallery activity is recreated from saved state, for example after the system kills and restores it, the pager always reopens on the first picture. Only the scroll-lock flag is restored. The user should land back on the picture they were viewing. If the refreshed list is now shorter, they should land on the last picture that still exists.

The activity builds its HackyViewPager in code and gives it no id, so the framework probably does not save the pager's own state. The only thing carried across recreation is the lock flag. OnSaveInstanceState writes it under IsLockedArgument, and OnCreate reads it back. The adapter is not set in OnCreate. It is installed later, inside the RunOnUiThread callback, once the network fetch succeeds. Even if the current page were saved, nothing could apply it when OnCreate runs, because there are no pages to move to yet.

So I need a second key for the current page, stored next to the lock flag. I also need a pending position that OnCreate fills from the bundle and the RS_SUCCESS branch consumes right after it assigns the new GalleryPagerAdapter. I considered setting CurrentItem directly in OnCreate. That does nothing useful on a pager with no adapter, and the adapter replacement would reset the position anyway. Holding the value until the adapter exists is the only point where it can take effect. The jump uses SetCurrentItem with smooth scrolling off, so the pager does not visibly swipe through every picture on the way.

The list is fetched again after recreation, so it may now have fewer entries. I clamp the target to Count minus one and skip the jump when the count is zero or the target is already zero. The pending value is cleared only on success. A connection error goes through PerformConnectionLost and the retry path, which leaves the value intact, so the eventual successful retry still restores the page. Saving needs a second look too. If the activity is saved again before the fetch finishes, the pager exists but has no adapter and CurrentItem is 0. Writing that would lose the pending page, so in that case I save the pending value instead of the pager's. The comment in OnSaveInstanceState says only the flag is saved, so it has to mention the position as well. The missing-key fallback stays the same in spirit: an absent key reads as 0, which means the first page, just as an absent lock key means unlocked.

Take a user on index 3 of six pictures whose activity is recreated. Today the pager reopens at index 0. With the new lines, 3 is saved, read back into the pending field, and applied when the six URLs arrive, so the pager opens at index 3. If the refetch returns only two URLs, today it shows index 0. Now it shows index 1, the last one.

A test should cover several cases. A saved index must be restored after a successful fetch, and it must be clamped when the list shrinks. It must survive a connection error followed by a retry. It must not be overwritten with 0 when state is saved again while the fetch is still pending. A fresh launch with no saved state should still open on the first picture.

@@ -47,6 +47,15 @@
         /// only after the previous one has finished.
         /// </summary>
         private Task m_tTask;
+        /// <summary>
+        /// Key for the index of the picture on screen, written in OnSaveInstanceState and read back in OnCreate.
+        /// </summary>
+        private static String CurrentItemArgument = "currentItem";
+        /// <summary>
+        /// Page to show once the adapter is installed. It is kept until a fetch succeeds, because
+        /// the pager has no pages before that.
+        /// </summary>
+        private int m_iPendingPosition = 0;
         
         protected override void OnCreate(Bundle savedInstanceState)
         { 
@@ -68,6 +77,7 @@
                 // When the key is absent, which happens if the pager did not exist at save time,
                 // the flag falls back to unlocked.
                 viewPager.IsLocked = savedInstanceState.GetBoolean(IsLockedArgument, false);
+                m_iPendingPosition = savedInstanceState.GetInt(CurrentItemArgument, 0);
             }
 
             // Seeds the chain with an empty task, so GetAndFillUrlsFromNetwork can always call
@@ -104,6 +114,15 @@
                             // After a retry, the new adapter replaces any adapter already set on
                             // the pager.
                             viewPager.Adapter = new GalleryPagerAdapter(m_clrResponseResult.data.pictures);
+
+                            // Returns to the page shown before recreation, clamped to the last
+                            // picture in case the list is now shorter.
+                            int iCount = viewPager.Adapter.Count;
+                            if (m_iPendingPosition > 0 && iCount > 0)
+                            {
+                                viewPager.SetCurrentItem(Math.Min(m_iPendingPosition, iCount - 1), false);
+                            }
+                            m_iPendingPosition = 0;
                         break;
 
                         case ResponseResult.RESPONDSTATUS.RS_CONNECTION_ERROR:
@@ -142,11 +161,13 @@
 
         protected override void OnSaveInstanceState(Bundle outState)
         {
-            // The flag is saved only when the pager exists. Otherwise the key is absent and
-            // OnCreate uses false.
+            // The flag and the page are saved only when the pager exists. Otherwise the keys are
+            // absent and OnCreate uses false and the first page.
             if(IsViewPagerActive())
             {
                 outState.PutBoolean(IsLockedArgument, viewPager.IsLocked);
+                // Before the fetch succeeds the pager has no pages, so the still pending position is kept.
+                outState.PutInt(CurrentItemArgument, viewPager.Adapter != null ? viewPager.CurrentItem : m_iPendingPosition);
             }
 
             base.OnSaveInstanceState(outState);
